ErrorLogger.LogError is one long method that does four jobs at once. It works out where the log lives, reads or creates the existing log, builds the report text, and writes the file with a fallback. The log path is assembled by hand three times, and the read and write steps are tangled with the report formatting, which makes each one hard to follow or change safely. Please restructure it so each step stands on its own. The log location, the report text, the entry order and the fallback behaviour must all stay exactly as they are.

Today LogError does everything inline. It starts from _modelLocation and appends the XML subfolder unless the location already contains that name. It keeps a local logFilePath of @"\ErrorLog.txt" and tries File.ReadAllLines on the concatenation. If that read throws, it creates an empty file instead. It then builds the report with a StringBuilder, walks InnerException to the innermost exception, and assembles a list with the new report first and the old lines after it. Finally it writes the list back, and only on UnauthorizedAccessException does it try a second path under the application data folder.

The awkwardness is easy to name. The expression logDirectory + logFilePath appears three times: in the read, in the create and in the write. The fallback builds a fourth path from the same logFilePath fragment in one very long line. The mutable currentLog starts as an empty array and is overwritten inside a try, so the reader has to trace two branches to know its value. The root-cause loop and the report text sit in the middle of file I/O, so a change to the report format means editing a method that also handles I/O failures.

My plan is to reduce LogError to a short sequence that reads like the class comment. It gets the log path once, reads the existing lines, puts the freshly built report in front of them and writes the result. Each step becomes a small private method. GetLogPath holds the subfolder rule and returns the full file path, so the concatenation happens in exactly one place. ReadExistingLog returns either the file's lines or an empty array after creating the file, which removes the mutable local. BuildReport returns the report string, and GetRootCause returns the innermost exception. WriteLog owns the try, the UnauthorizedAccessException fallback and the swallowed second failure. GetFallbackLogPath holds the application data path.

The file name fragment becomes a private constant. It keeps its leading backslash, because both the main path and the fallback path concatenate it directly after a directory with no separator. I considered Path.Combine, since that is the obvious tidy-up for path building. It would change behaviour here, though. Path.Combine treats a second argument that starts with a backslash as rooted and discards the first part. If I dropped the backslash to avoid that, a model location that already ends in a separator would produce a different string than today. Plain concatenation keeps every path byte for byte.

The order of operations matters, and I keep it. Today the file is read or created first, and only then is the report built, including the DateTime.Now in the header. If e is null, the NullReferenceException from e.Message comes after the log file has already been created. LogError will still call ReadExistingLog before BuildReport, so both the timestamp moment and that failure point stay where they are.

Exception behaviour is otherwise unchanged too. If File.Create throws inside the catch of ReadExistingLog, it propagates out of LogError exactly as it does now. In WriteLog, any write failure other than UnauthorizedAccessException still reaches the caller. A failure of the fallback write is still swallowed by the empty catch. I leave the comment about that in place because it remains accurate.

The comments need attention. The note in the read catch says currentLog stays empty, and that variable no longer exists inside the helper. It should say that no old lines are returned. The comment about putting the new entry first moves with the list-building lines into LogError, where it still describes what happens. The root-cause comment, including its remark that a message appears twice when there is no inner exception, moves into GetRootCause unchanged, because the behaviour is the same.

All the helpers that touch no instance state can be static: ReadExistingLog, BuildReport and GetRootCause. GetLogPath and GetFallbackLogPath read _modelLocation and _filePaths, and WriteLog calls the fallback helper, so those three stay instance methods. None of them are public. GetInstance and LogError keep their signatures, including the optional developerMessage defaulting to "". Callers such as the project setup app, the grid matching code, the XML path helper, the update checker and the tests compile and behave as before.

Take a model location of C:\Models\Job1. GetLogPath appends the XML subfolder and then the constant, giving C:\Models\Job1 followed by the subfolder and \ErrorLog.txt, which is the same string the three inline concatenations produce today. If the location already contains the subfolder name, nothing is appended, as before. The fallback is the application data folder, a backslash, AppDataFilePath and \ErrorLog.txt, the same concatenation as the current single line.

For the report, consider LogError(new InvalidOperationException("second", new Exception("root")), "while testing"). Today it produces a header line with the timestamp, then "second", a blank line, the root-cause heading and "root". After that come the developer message heading and "while testing", a blank line, the stack trace heading, the stack trace (null for an exception that was never thrown, so just two newlines), and the end marker. BuildReport appends the same strings in the same order, so the text is identical. With LogError(new Exception("first")) and no inner exception, GetRootCause returns e itself, so "first" appears twice and no developer section is written. That matches the current output.

A test should pin this down. It should log "first" and then the wrapped "second" into an empty model folder, then read the file back. The newest report must sit at the top, with "second" under the header, "root" after the root-cause heading and "while testing" in the developer section. The older "first" report must follow it, with its message repeated and no developer section. The file must be created when missing and must live under the XML subfolder. A second case should use a location that already names the subfolder and confirm that no extra subfolder is appended.

This is purely structural. No output text, path, exception type or ordering changes, and the on-disk format of the log stays the same, so anything that reads the file later sees the same content.

@@ -19,6 +19,8 @@
         private static ErrorLogger _instance;
         private readonly string _modelLocation;
         private FilePaths _filePaths;
+        // Kept with its leading backslash because it is appended directly to a directory.
+        private const string LogFileName = @"\ErrorLog.txt";
 
         private ErrorLogger(string modelLocation, FilePaths filePaths)
         {
@@ -38,40 +40,52 @@
 
         public void LogError(Exception e, string developerMessage = "")
         {
+            var logPath = GetLogPath();
+            var currentLog = ReadExistingLog(logPath);
+
+            var errorLogs = new List<string>();
+            errorLogs.Add(BuildReport(e, developerMessage));
+            // Putting the new entry before the old lines keeps the latest error at the top of the
+            // file.
+            errorLogs.AddRange(currentLog);
+            WriteLog(logPath, errorLogs.ToArray());
+        }
+
+        private string GetLogPath()
+        {
             var logDirectory = _modelLocation;
             // Logs go to the SolriVanXML subfolder unless the location already names SolriVanXML.
             if (!logDirectory.Contains("SolriVanXML"))
             {
                 logDirectory += @"\SolriVanXML";
             }
-            var logFilePath = @"\ErrorLog.txt";
-            var currentLog = new string[0];
+            return logDirectory + LogFileName;
+        }
+
+        private static string[] ReadExistingLog(string logPath)
+        {
             try
             {
-                currentLog = File.ReadAllLines(logDirectory + logFilePath);
+                return File.ReadAllLines(logPath);
             }
             catch (Exception)
             {
                 // Reading fails when the log does not exist yet, so an empty file is created and
-                // currentLog stays empty.
-                File.Create(logDirectory + logFilePath).Close();
+                // no old lines are returned.
+                File.Create(logPath).Close();
+                return new string[0];
             }
+        }
 
+        private static string BuildReport(Exception e, string developerMessage)
+        {
             var errorLogBuilder = new StringBuilder();
             errorLogBuilder.Append("========= Error " + DateTime.Now.ToString() + " =========\n");
             errorLogBuilder.Append(e.Message + "\n");
 
             errorLogBuilder.Append("\n--- Root Cause ---\n");
 
-            var rootCause = e;
-            // Follows InnerException to the end: for e wrapping a, which wraps b, this reaches b;
-            // with no inner exception it stays e, so that message appears twice.
-            while (rootCause.InnerException != null)
-            {
-                rootCause = rootCause.InnerException;
-            }
-
-            errorLogBuilder.Append(rootCause.Message + "\n");
+            errorLogBuilder.Append(GetRootCause(e).Message + "\n");
 
             if(!string.IsNullOrEmpty(developerMessage))
             {
@@ -84,15 +98,27 @@
 
             errorLogBuilder.Append("========= End of Log =========\n\n");
 
-            var errorLogs = new List<string>();
-            errorLogs.Add(errorLogBuilder.ToString());
-            // Putting the new entry before the old lines keeps the latest error at the top of the
-            // file.
-            errorLogs.AddRange(currentLog);
+            return errorLogBuilder.ToString();
+        }
+
+        private static Exception GetRootCause(Exception e)
+        {
+            var rootCause = e;
+            // Follows InnerException to the end: for e wrapping a, which wraps b, this reaches b;
+            // with no inner exception it stays e, so that message appears twice.
+            while (rootCause.InnerException != null)
+            {
+                rootCause = rootCause.InnerException;
+            }
+
+            return rootCause;
+        }
+
+        private void WriteLog(string logPath, string[] lines)
+        {
             try
             {
-                File.WriteAllLines(logDirectory + logFilePath, errorLogs.ToArray());
-               
+                File.WriteAllLines(logPath, lines);
             }
             catch (UnauthorizedAccessException)
             {
@@ -101,10 +127,15 @@
                 try
                 {
                     // This should always work
-                    File.WriteAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + _filePaths.AppDataFilePath + logFilePath, errorLogs.ToArray());
+                    File.WriteAllLines(GetFallbackLogPath(), lines);
                 }
                 catch { }
             }
         }
+
+        private string GetFallbackLogPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + _filePaths.AppDataFilePath + LogFileName;
+        }
     }
 }
